Required string properties are reported as missing only when they are null or empty. A value made only of spaces or tabs passes, so a blank seller name or tax number in a configuration or fiscal document goes through validation as if it had been filled in.

Let callers ask, when they start a validation, for such blank strings to be reported as errors too, on nested objects as well when the walk is recursive. The message should say that the value is only white space. Existing calls must keep their current results and message texts.

The string branch of the required-property check decides with string.IsNullOrEmpty and nothing else. The comment above it says so openly: only empty text counts as missing, and whitespace passes. So a required property can hold text that carries no information at all, and the result list stays silent about it. For data whose required fields are presumably printed or sent somewhere, that is a real gap, because a blank name is as useless as an absent one.

Take a required string property named Name whose value is three spaces. Under the present lines IsNullOrEmpty returns false, nothing is added to errors, and the property counts as present. With the new option switched on, the first test still fails, the second test with string.IsNullOrWhiteSpace succeeds, and one error is added whose text ends in "is required and its value is only white space." With the option off, the second test is never reached past its flag and the outcome is what it is now.

I do not want to tighten the rule for everybody. Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace would be a one-word change, but it would make objects that validate cleanly today start to fail, and the existing comment shows that letting whitespace through is known behaviour. Some callers may use a single space as a deliberate filler. The stricter reading therefore has to be something a caller asks for.

The natural place for that request is beside recursive. The file already lets a caller shape one validation run through an argument on Validate, and that argument travels through ValidateProperties to ValidatePropertiesAbstract. A second boolean, rejectWhiteSpace, can follow exactly the same route. A property on the object would be the other candidate, but these objects are validated models, and a public setting on them could probably leak into whatever serializes them. It would also describe the model when the choice really belongs to the call.

I add overloads with two plain parameters instead of appending another optional parameter to the existing methods. Appending would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break a method group used where a function taking one boolean is expected. With separate overloads, Validate(bool), ValidateProperties(bool) and the one-argument ValidatePropertiesAbstract keep their shape and simply forward with false.

Overload resolution needs a moment of thought, since the existing methods have a default for recursive. The new ones have no defaults at all, so a call with no argument or with one argument can never match them. Only a call that supplies both values lands there. That keeps every present call bound to the method it is bound to today, including calls that pass recursive by name.

The order of the results should not move either. The body of Validate(bool) starts with base.Validate() and then appends the property errors, and I carry that body over into the two-argument overload as it is, passing the extra flag along. The one-argument form then delegates to it. There is one body that combines the two lists for these two forms, so they cannot drift apart in order or content.

The next question is how to build the new error. The null, Guid.Empty and String.Empty cases each spell out the same call to AddPropertyError, with the same level, the same two names and a sentence that differs only in its last words. A fourth case would mean a fourth copy of that block. I would rather have one private method, CreateMissingPropertyError, that takes the property and the words describing the value, and let all four cases go through it.

That consolidation has to leave the three existing texts untouched, because someone may compare or display them. The sentence template is the same in each: the declaring type and property name in quotes, then "is required and its value is", then the description and a full stop. Passing "null", "Guid.Empty" and "String.Empty" reproduces the current strings character for character. The level stays ErrorLevel.Error for all of them, and the blank case gets the same level, since the caller has explicitly asked for it to count as missing.

The helper's parameter is a PropertyInfo, so the file needs System.Reflection among its imports. AddPropertyError itself keeps its four parameters. ConfigurationValidationBase and DocumentValidationBase both override it with that exact signature, and they receive the new error through it like any other, so neither of them needs to change for this.

Keeping the empty test first and the whitespace test in an else branch matters for the messages. IsNullOrWhiteSpace is also true for an empty string, so testing it first would turn the String.Empty message into the new one whenever the option is on. With the order I choose, an empty string gives the String.Empty text under either setting, and one property never produces two errors. A value such as " A " has a visible character and passes in both modes, and I do not trim anything.

The definition of white space is the one .NET uses, so tabs, line breaks and a non-breaking space count as blank, while a zero-width space does not. I think that is acceptable, because it is the platform's own answer and needs no list of characters here. The check stays limited to properties whose declared type is string. The flag is captured by the same callback that the recursive argument governs, so a recursive run should apply it to required strings on nested objects too.

A test should use a small subclass with a required string and a required Guid. With the string set to three spaces, Validate(false) should give no property error and Validate(false, true) should give exactly one, at ErrorLevel.Error and with the new sentence. An empty string should give the String.Empty message through both forms. Null and Guid.Empty should keep their full present texts, which guards the shared helper. A nested object with a blank required string should be reported by Validate(true, true) and not by Validate(true, false).

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using NorleZo.Common.Validation;
 
 
@@ -38,15 +39,34 @@
         {
             // Same as the parameterless overload, but lets the caller choose to descend into
             // nested objects and collections.
+            return this.Validate(recursive, false);
+        }
+
+        /// <summary>
+        /// Validates the specified document and lets the caller choose how strictly strings are checked.
+        /// </summary>
+        /// <param name="recursive">True to descend into nested objects and collections.</param>
+        /// <param name="rejectWhiteSpace">True to report required strings holding only white space as missing.</param>
+        /// <returns>Returns the element-level errors followed by the property errors.</returns>
+        public List<ValidationErrorType> Validate(bool recursive, bool rejectWhiteSpace)
+        {
             var validations = base.Validate();
-            validations.AddRange(this.ValidateProperties(recursive));
+            validations.AddRange(this.ValidateProperties(recursive, rejectWhiteSpace));
             return validations;
 
         }
 
         protected List<ValidationErrorType> ValidateProperties(bool recursive = false)
         {
-            return this.ValidatePropertiesAbstract<RequiredAttribute>(recursive);
+            return this.ValidateProperties(recursive, false);
+        }
+
+        /// <summary>
+        /// Validates the required properties, optionally reporting white space strings as missing.
+        /// </summary>
+        protected List<ValidationErrorType> ValidateProperties(bool recursive, bool rejectWhiteSpace)
+        {
+            return this.ValidatePropertiesAbstract<RequiredAttribute>(recursive, rejectWhiteSpace);
         }
 
         /// <summary>
@@ -56,6 +76,17 @@
         /// If there are missing properties its added an Error to the validation result.
         /// </returns>
         public List<ValidationErrorType> ValidatePropertiesAbstract<RequiredAttributeType>(bool recursive = false) where RequiredAttributeType : RequiredAttribute
+        {
+            return this.ValidatePropertiesAbstract<RequiredAttributeType>(recursive, false);
+        }
+
+        /// <summary>
+        /// Validates the properties marked with the given attribute type.
+        /// </summary>
+        /// <param name="recursive">True to descend into nested objects and collections.</param>
+        /// <param name="rejectWhiteSpace">True to report required strings holding only white space as missing.</param>
+        /// <returns>Returns one error for each required property whose value is missing.</returns>
+        public List<ValidationErrorType> ValidatePropertiesAbstract<RequiredAttributeType>(bool recursive, bool rejectWhiteSpace) where RequiredAttributeType : RequiredAttribute
         {
             var errors = new List<ValidationErrorType>();
             var t = this.GetType();
@@ -72,12 +103,7 @@
                     // A null value is always an error, whatever the property type.
                     if (value == null)
                     {
-                        errors.Add(
-                            this.AddPropertyError(
-                                ErrorLevel.Error,
-                                propertyInfo.DeclaringType.Name,
-                                propertyInfo.Name,
-                                $"Property '{propertyInfo.DeclaringType}.{propertyInfo.Name}' is required and its value is null."));
+                        errors.Add(this.CreateMissingPropertyError(propertyInfo, "null"));
                     }
                     else
                     {
@@ -89,26 +115,21 @@
                             var guid = (Guid) value;
                             if (guid == Guid.Empty)
                             {
-                                errors.Add(
-                                    this.AddPropertyError(
-                                        ErrorLevel.Error,
-                                        propertyInfo.DeclaringType.Name,
-                                        propertyInfo.Name,
-                                        $"Property '{propertyInfo.DeclaringType}.{propertyInfo.Name}' is required and its value is Guid.Empty."));
+                                errors.Add(this.CreateMissingPropertyError(propertyInfo, "Guid.Empty"));
                             }
                         }
                         else if (propertyInfo.PropertyType == typeof(string))
                         {
                             var str = (string)value;
-                            // Only empty text counts as missing here; whitespace passes.
+                            // Empty text always counts as missing; whitespace passes unless the
+                            // caller asked for it to be rejected.
                             if (string.IsNullOrEmpty(str))
                             {
-                                errors.Add(
-                                    this.AddPropertyError(
-                                        ErrorLevel.Error,
-                                        propertyInfo.DeclaringType.Name,
-                                        propertyInfo.Name,
-                                        $"Property '{propertyInfo.DeclaringType}.{propertyInfo.Name}' is required and its value is String.Empty."));
+                                errors.Add(this.CreateMissingPropertyError(propertyInfo, "String.Empty"));
+                            }
+                            else if (rejectWhiteSpace && string.IsNullOrWhiteSpace(str))
+                            {
+                                errors.Add(this.CreateMissingPropertyError(propertyInfo, "only white space"));
                             }
                         }
 
@@ -119,5 +140,17 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Builds the error for a required property; the description completes "its value is ...".
+        /// </summary>
+        private ValidationErrorType CreateMissingPropertyError(PropertyInfo propertyInfo, string valueDescription)
+        {
+            return this.AddPropertyError(
+                ErrorLevel.Error,
+                propertyInfo.DeclaringType.Name,
+                propertyInfo.Name,
+                $"Property '{propertyInfo.DeclaringType}.{propertyInfo.Name}' is required and its value is {valueDescription}.");
+        }
     }
 }
